In the dead joint style, StandardJoint and Designation are plain text settings, so a user has to know the exact standard number and the correct Cyrillic letter and type them by hand. A wrong digit or a look-alike Latin letter is stored without complaint and can end up on the drawing. The property editor should offer the common welding standards and the usual joint letters to pick from for these two settings. Any other text must still be accepted exactly as typed, and the defaults and existing saved styles must stay as they are.

StandardJoint and Designation are declared as ordinary strings with only a category and a display name on them. The file comment says that string properties store whatever they receive, null included, and the comment on the default standard says that the setter takes any text without checking it against a list. So the style knows one good value for each setting, its default, and gives no help beyond that.

That matters more here than for a free remark, because both settings draw on a small, well-known vocabulary. A standard is a prefix, a number and a year, and one wrong digit names a different document or none at all. A designation starts from a letter for the joint kind. Nobody should have to remember these when the style could simply present them.

The letters hide a nastier trap. The default designation is the Cyrillic С, U+0421, and the other usual letters, У, Т and Н, also have Latin twins that look the same or nearly so. Someone with a Latin keyboard layout active types C, U+0043, sees what looks like the right letter, and the style keeps it. On screen nothing is wrong, yet a comparison or search against the Cyrillic letter fails.

The cause is that nothing tells the property editor that good values exist. For a string property the framework falls back to StringConverter, which reports no standard values, so a property grid shows a bare text box. The framework already has the hook for this: a type converter can report a set of standard values and say whether that set is exclusive. The need fits that hook exactly, so I see no reason to build an editor of my own.

The obvious alternative is to turn both settings into enums. I reject it because the property types would change from string, which breaks any code that reads or writes them as text, and probably styles that are already saved. It would also shut out standards that I do not list. Checking in the setters has the same flaw: a value that is accepted today would start to be dropped or to throw.

I also consider turning Latin look-alikes into Cyrillic as the user types. It is tempting for the letter problem, but it alters input silently, and a user who works to a foreign standard may really want a Latin letter. Offering the right letters removes most of the reason to type them, and it leaves deliberate input alone. If silent correction is ever wanted, it deserves a decision of its own.

So I derive from StringConverter and override only the three standard-value methods. GetStandardValuesSupported returns true, GetStandardValuesExclusive returns false, and GetStandardValues returns the list. Conversion to and from text stays inherited, which is what a plain string property gets today, so typed text follows the same path as before. Returning false for exclusivity is the key point: a property grid then keeps the text box editable next to the drop-down.

Both settings need the same behaviour with different lists, so the shared part goes into one abstract base that receives the list in its constructor. The two concrete converters only pass their list on. They need public parameterless constructors, because the attribute gives the framework just a type and the framework has to create the instance itself. Nesting them inside the style lets them read its private lists and keeps their names out of the wider namespace.

The lists sit beside the private fields as static arrays. For standards I take eleven common welding documents in order of number, which puts the default, ГОСТ 5264-80, at the top without special handling. For designations I take С, У, Т and Н, again with the default first. I do not narrow the letters by the chosen standard: that would need a table per standard, and a mistake in it would mislead people more than a full list does.

Take a user who wants ГОСТ 14771-76. Under the present lines they type all of it, and a slip such as ГОСТ 14717-76 is stored just as readily. Under the new lines the correct text is in the drop-down, and picking it hands the setter exactly ГОСТ 14771-76. For the designation, picking the first entry always gives U+0421, whatever keyboard layout is active.

Now take text outside the lists. ГОСТ 16310-80 is not among the entries, and neither is a designation such as С17 with a number attached. Today both are stored as typed, and under the new lines they still are, because the list is not exclusive and the setters are untouched. A Latin C typed by hand is also still stored as U+0043. That limit is deliberate: the change guides the user and does not police the input.

Saved styles should be safe. The class gains no instance field, the two defaults keep their text, and static arrays are not part of an object's serialized state. Code that casts an annotation's Style to DeadJointStyle works as before, and PredefinedDeadJointStyle, which derives from this class, inherits the two properties together with their converters. I still have to check whether it redeclares either property, since a redeclared one would need the attribute itself.

What does change for a caller is the metadata. Anyone who asks TypeDescriptor for the converter of StandardJoint or Designation now gets one that reports standard values, and a property grid shows a drop-down arrow on those two rows. The comments need care too: the one on the default standard mentions checking against a list, which becomes ambiguous once a list exists, so it should name that list and say plainly that the setter does not consult it.

A test can work through TypeDescriptor without any window. It should fetch the property descriptors for a new style and check that both converters support standard values, that neither is exclusive, and that each list contains the property's default. It should compare the four letters by code point, since a Latin twin pasted into the source would pass an eyeball review. Finally, it should convert an unlisted string and assign it, then read the same string back.

@@ -4,7 +4,9 @@
  * default, reached through a property tagged for the Overridable category. Only ArrowHeadSize,
  * TextHeightSmall and ArrowHeadType act on their input; the string, flag and enum properties store
  * whatever they receive, null included. ArrowHeadType rewrites two arrow kinds on assignment, so
- * reading it back can differ from what was written.
+ * reading it back can differ from what was written. StandardJoint and Designation also offer a list
+ * of common values to the property editor; the list is only a suggestion and any other text is still
+ * stored as typed.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
         private bool m_circulation = false;
         private bool m_assemblyJoint = false;
         /// <summary>
-        /// Default text for StandardJoint; the setter replaces it with any text without checking it
-        /// against a list.
+        /// Default text for StandardJoint, also the first entry of s_standardJoints; the setter
+        /// replaces it with any text without checking it against that list. The designation below
+        /// relates to s_designations in the same way.
         /// </summary>
         private string m_standard = "ГОСТ 5264-80";
         private string m_designation = "С";
@@ -64,6 +67,36 @@
         private SubsidiarySign m_subsidiarySignInt = 0;
         private string m_roughnessTextExt = "";
         private string m_roughnessTextInt = "";
+
+        /// <summary>
+        /// Texts offered for StandardJoint, in order of number. The list only saves typing: a
+        /// standard that is not here can still be entered by hand.
+        /// </summary>
+        private static readonly string[] s_standardJoints =
+        {
+            "ГОСТ 5264-80",
+            "ГОСТ 8713-79",
+            "ГОСТ 11533-75",
+            "ГОСТ 11534-75",
+            "ГОСТ 14771-76",
+            "ГОСТ 14776-79",
+            "ГОСТ 14806-80",
+            "ГОСТ 15164-78",
+            "ГОСТ 15878-79",
+            "ГОСТ 16037-80",
+            "ГОСТ 23518-79"
+        };
+        /// <summary>
+        /// Letters offered for Designation: butt, corner, tee and lap joint. All four are Cyrillic;
+        /// their Latin look-alikes are different characters and must not be used here.
+        /// </summary>
+        private static readonly string[] s_designations =
+        {
+            "С",
+            "У",
+            "Т",
+            "Н"
+        };
 
 
         [SibCategory("Overridable")]
@@ -195,8 +228,12 @@
                 m_assemblyJoint = value;
             }
         }
+        /// <summary>
+        /// The property editor offers the entries of s_standardJoints; other text is kept as typed.
+        /// </summary>
         [SibCategory("Overridable")]
         [SibDisplayName("S_DeadJointStandardJoint")]
+        [TypeConverter(typeof(StandardJointConverter))]
         public string StandardJoint
         {
             get
@@ -208,8 +245,13 @@
                 m_standard = value;
             }
         }
+        /// <summary>
+        /// The property editor offers the letters of s_designations; other text, such as a letter
+        /// followed by a number, is kept as typed.
+        /// </summary>
         [SibCategory("Overridable")]
         [SibDisplayName("S_DeadJointDesignation")]
+        [TypeConverter(typeof(DesignationConverter))]
         public string Designation
         {
             get
@@ -361,5 +403,57 @@
                 m_roughnessTextInt = value;
             }
         }
+
+        /// <summary>
+        /// Offers a fixed list of texts to the property editor and accepts any other text too.
+        /// Conversion is left to StringConverter, so typed text is passed on unchanged.
+        /// </summary>
+        internal abstract class SuggestedTextConverter : StringConverter
+        {
+            private readonly StandardValuesCollection m_values;
+
+            protected SuggestedTextConverter(string[] values)
+            {
+                m_values = new StandardValuesCollection(values);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // False keeps the text box editable next to the drop-down list.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return m_values;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the common welding standards for StandardJoint.
+        /// </summary>
+        internal class StandardJointConverter : SuggestedTextConverter
+        {
+            public StandardJointConverter()
+                : base(s_standardJoints)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Suggests the usual joint letters for Designation.
+        /// </summary>
+        internal class DesignationConverter : SuggestedTextConverter
+        {
+            public DesignationConverter()
+                : base(s_designations)
+            {
+            }
+        }
     }
 }
